When fuel records are requested without any dates, the range always collapses to today. A screen that wants the last week or month has to work out both dates itself and know the exact text format the service expects. Let callers ask for the records of a given number of days up to today. Requests that give a date, or ask for no window, should keep the range they have now.

GetGasAsync takes its range as two strings. When both are empty it sets FromDate and ToDate to the current date, written as MM/dd/yyyy with the invariant culture. That is the only range it can build by itself, and it is a single day. One caller in the gas view model passes two empty strings, so it gets today's records and nothing else. Any caller that wants a longer stretch must subtract the days and repeat the format string, and a culture-dependent slip there would put a date in the wrong shape.

The method already owns both the fallback and the format, so the window belongs there. I add an optional DaysBack parameter at the end of the signature, with a default of 0. Callers that pass two or four arguments still compile and still get the range they get now. A separate method for recent records would only wrap this one and would need the same formatting again. Taking DateTime bounds instead would leave the day arithmetic with every caller and would disturb those that already hand over strings. With the format needed for two different dates, I move it into a small private helper, FormatRangeDate, so the pattern stands in one place.

Suppose today is 15 March 2024. A call with a car, "0" and two empty strings gives 03/15/2024 for both bounds under the present lines, and the same under the new ones. There is no way today to ask for thirty days without computing the dates outside. With DaysBack at 30 and both bounds empty, FromDate becomes 02/14/2024 and ToDate stays 03/15/2024. The number counts how far back the start lies, so 1 means yesterday and today, and the summary has to say that 0 means today alone.

Some inputs need a decision. A negative value would put the start after the end, so Math.Max treats it as 0. If either bound is given, the existing condition is false and DaysBack has no effect; explicit dates win, and a half-open range goes on exactly as it does now. A value so large that AddDays leaves the range of DateTime throws inside the try, and the documented rule that any exception gives an empty collection covers it. I also read the clock once instead of twice. The present lines could give yesterday as the start and today as the end if midnight fell between the two reads; a single reading rules that out, and it matters more once the start is derived from the end.

A test should pin down the two dates that go out: equal for the default and for a negative value, the right distance apart for a positive one, including across a month boundary, and untouched when one or both bounds are supplied. It should also run under a culture with another date separator, to hold the invariant format. Since the method builds its own HttpClient, such a test probably has to inspect the request at the receiving end.

@@ -112,19 +112,21 @@
         }
 
         /// <summary>
-        /// Fetches fuel records for a car and ID within a date range. The range falls back to
-        /// today, formatted with the invariant culture as MM/dd/yyyy, only when both bounds are
-        /// empty. A JSON body of null is returned as null, while any exception gives an empty
-        /// collection.
+        /// Fetches fuel records for a car and ID within a date range. Only when both bounds are
+        /// empty does the range fall back to one that ends today and starts DaysBack days earlier.
+        /// A DaysBack of 0, the default, or below means today alone, and 1 means yesterday and
+        /// today. DaysBack is ignored as soon as either bound is given. A JSON body of null is
+        /// returned as null, while any exception gives an empty collection.
         /// </summary>
-        public async Task<ObservableCollection<GasModel>> GetGasAsync(string CarID, string ID, string FromDate = "", string ToDate = "")
+        public async Task<ObservableCollection<GasModel>> GetGasAsync(string CarID, string ID, string FromDate = "", string ToDate = "", int DaysBack = 0)
         {
             try
             {
                 if (String.IsNullOrEmpty(FromDate) && String.IsNullOrEmpty(ToDate))
                 {
-                    FromDate = DateTime.Now.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    ToDate = DateTime.Now.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    DateTime today = DateTime.Now;
+                    FromDate = FormatRangeDate(today.AddDays(-Math.Max(0, DaysBack)));
+                    ToDate = FormatRangeDate(today);
                 }
                 HttpClient client = new HttpClient();
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Settings.AccessToken);
@@ -161,5 +163,14 @@
                 return new List<TypeModel>();
             }
         }
+
+        /// <summary>
+        /// Writes a range bound as MM/dd/yyyy with the invariant culture, so the device's own
+        /// date format never reaches the query.
+        /// </summary>
+        private static string FormatRangeDate(DateTime date)
+        {
+            return date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
